When importing or exporting struct templates or material lists fails, the caller gets only null or false. A missing file, a file without access rights, broken JSON and an empty file all look the same, so the user cannot be told what to fix. After any of the four operations, the calling code should be able to find out what kind of failure occurred, with the underlying error text where there is one. A later success must not leave an old reason behind. Existing calls, return values and the JSON format must stay as they are.

All four methods follow the same pattern: do the work inside a try, catch everything, and hand back a bare failure value. The exports set `IsDone` to false and the imports return null. The caught exception is bound to `ex` in every catch and never read. The comments beside the catches admit it: callers learn that the export failed but not why, and on import a missing file and malformed JSON cannot be told apart.

That matters because these methods sit behind file dialogs. The view models for material lists and struct templates pass the chosen file name in and pick a message from the boolean of the export. With only true or false to go on, the message for a read-only target has to be the same as the one for a full disk, although the user would do something different in each case.

The information exists at the moment of failure and is simply thrown away, so the cause is local to the catches. I want to keep it on the instance: a `LastFailure` property that holds a small category, and a `LastFailureDetail` string that holds the exception message. The category is what code can branch on, and the detail is what helps a person find, say, the bad spot in a JSON file.

The obvious alternative is to let the exceptions through. That changes the contract stated at the top of the class, where failures become a false or null return, and every existing call would suddenly need its own catch. Returning a result object instead of the list or the boolean breaks those calls as well. Two extra properties leave the signatures alone, and code that never looks at them behaves as before.

The price is that the class is no longer stateless, and the header comment says it is. I have to correct that sentence. Calls can still come in any order, since no method reads what an earlier one recorded, but two threads sharing one instance could see each other's outcome. Use from dialog handlers is probably on one thread, so I state the limit in the header and leave out locking, which would not tie a reading to a particular call anyway.

For the categories I take the distinctions a user can act on: `NotFound`, `AccessDenied`, `IoError`, `JsonError`, `NoContent` and `Other`, with `None` for success or for an instance that has not been used yet. The enum goes inside `JsonInstrument`, so its short name `FailureKind` does not spread over the whole namespace. Exposing the exception type itself would work too, but then every caller would have to know the library's exception hierarchy.

Order matters in the classification. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they must be tested first or every missing file would be reported as a general I/O error. `UnauthorizedAccessException` is not an `IOException` and needs its own arm. The reader and serialization exceptions of Newtonsoft.Json share the base `JsonException`, so one arm covers broken text, JSON of the wrong shape and a list that cannot be serialized.

There is one null that never passes through a catch. `JsonConvert.DeserializeObject` returns null without throwing when the text is empty or consists of the literal null. If only the catches recorded something, such a file would give a null list together with a reason of `None`, which is a contradiction. The imports therefore pass their result through `RecordImported`, which marks a null list as `NoContent` and returns it unchanged. A file containing `[]` is different: it gives an empty list, and that counts as a success.

A stale reason is the other trap. If a failed import left `NotFound` behind and the next export worked, the caller would see true next to an old explanation. Each method therefore records its outcome on every way out: the exports call `RecordSuccess` directly after `File.WriteAllText`, the imports go through `RecordImported`, and each catch calls `RecordFailure`. Both properties are written together each time, so the category and the text always belong to the same call.

Take importing templates from a path where no file exists. Today the exception is caught, null comes back and nothing else is known. With the new code null still comes back, `LastFailure` is `NotFound` and `LastFailureDetail` carries the system's message. If the file exists but contains only `[{`, the result today is the same null; afterwards it is null with `JsonError` and the parser's own message.

On the export side, take a material list written over an existing read-only file. At present `File.WriteAllText` throws, `IsDone` becomes false and the caller receives false. Afterwards the caller still receives false, and `LastFailure` says `AccessDenied`. If the user then picks a writable location and the export returns true, `LastFailure` is `None` and the detail is an empty string again.

Keeping the detail as plain `ex.Message` is deliberate. The text comes from the runtime or the JSON library and may be in another language than the interface, so it suits an extra line better than a main message. For `NoContent` no exception exists, and I leave the detail empty rather than invent a sentence; the category already says everything. The message the user sees remains a decision for the view models, which can adopt the properties whenever it suits them.

The comments need the same care as the code. The note about the dropped exception in the template export, the one saying callers cannot tell the null cases apart, and the one saying the cause is discarded in the material import all become false, so each has to be reworded. What gets serialized and how it is written is untouched, so files saved earlier load as they did.

Tests should use a temporary directory and check each pair of return value and category: a missing file, an empty file, a file holding null, broken JSON, and a path that is really a directory, which should come out as `AccessDenied`. Each import needs a case, because the two methods record separately. One more test should run a failing call followed by a successful one on the same instance and assert that both properties are reset. A last one should confirm that `[]` yields an empty list with `None`.

@@ -1,10 +1,12 @@
 /*
  * Saves lists of struct templates and material lists to JSON files and loads them back with
- * Newtonsoft.Json, one export and one import method per list type. The class holds no state, so
- * the methods can be called in any order on any instance. The export methods write indented JSON,
+ * Newtonsoft.Json, one export and one import method per list type. The only state is the outcome
+ * of the most recent call, so the methods can be called in any order on any instance, but threads
+ * that share an instance may see each other's outcome. The export methods write indented JSON,
  * leave out null members and write dates as "yyyy-MM-dd HH:mm:ss". The import methods skip JSON
  * members the model lacks. Export failures become a false return and import failures a null
- * return; the exception itself is never passed on.
+ * return; the exception itself is never passed on, but LastFailure and LastFailureDetail tell
+ * what went wrong.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -16,6 +18,37 @@
     {
         public JsonInstrument() { }
 
+        /// <summary>
+        /// 导入或导出失败的原因分类
+        /// </summary>
+        public enum FailureKind
+        {
+            // The last call succeeded, or no call has been made yet.
+            None,
+            // The file, or a directory on the way to it, does not exist.
+            NotFound,
+            // The system refused access, for example to a read-only file on export.
+            AccessDenied,
+            // Any other file system error, such as a file in use or a full disk.
+            IoError,
+            // The text is not JSON that fits the model, or the list could not be serialized.
+            JsonError,
+            // The file was read but holds no list: it is empty or contains only null.
+            NoContent,
+            // Anything else, such as an empty path.
+            Other
+        }
+
+        /// <summary>
+        /// 最近一次导入或导出的失败原因，成功时为None
+        /// </summary>
+        public FailureKind LastFailure { get; private set; } = FailureKind.None;
+
+        /// <summary>
+        /// 最近一次失败的异常信息，没有异常时为空字符串
+        /// </summary>
+        public string LastFailureDetail { get; private set; } = string.Empty;
+
        
         /// <summary>
         /// 导出结构体到Json文件
@@ -50,10 +83,12 @@
                 }
                 // An existing file is overwritten in full.
                 File.WriteAllText(path, json);
+                RecordSuccess();
              }
             catch (Exception ex) 
             {
-                // The exception is dropped, so callers learn only that the export failed, not why.
+                // The exception stops here; callers find the reason in LastFailure.
+                RecordFailure(ex);
                 IsDone = false;
             }
             return IsDone;
@@ -80,13 +115,14 @@
                     DateParseHandling = DateParseHandling.DateTime
                 };
                 // Dates are read back as DateTime, to match the format the export writes.
-                return JsonConvert.DeserializeObject<List<StructTemplateModel>>(json, settings);
+                return RecordImported(JsonConvert.DeserializeObject<List<StructTemplateModel>>(json, settings));
              
             }
             catch (Exception ex) 
             {
-                // Null covers both a missing file and malformed JSON, so callers cannot tell these
+                // Null covers both a missing file and malformed JSON; LastFailure tells these
                 // apart.
+                RecordFailure(ex);
                 return null;
             }
         }
@@ -119,9 +155,11 @@
                     Directory.CreateDirectory(directory);
                 }
                 File.WriteAllText(path, json);
+                RecordSuccess();
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 IsDone = false;
             }
             return IsDone;
@@ -142,14 +180,45 @@
                     NullValueHandling = NullValueHandling.Ignore,
                     DateParseHandling = DateParseHandling.DateTime
                 };
-                return JsonConvert.DeserializeObject<List<MaterialListModel>>(json, settings);
+                return RecordImported(JsonConvert.DeserializeObject<List<MaterialListModel>>(json, settings));
 
             }
             catch (Exception ex)
             {
-                // As with template import, the cause of the failure is discarded.
+                // As with template import, the cause of the failure is kept in LastFailure.
+                RecordFailure(ex);
                 return null;
             }
+        }
+
+        // Clears the reason left by an earlier call, so it cannot be mistaken for this one's.
+        private void RecordSuccess()
+        {
+            LastFailure = FailureKind.None;
+            LastFailureDetail = string.Empty;
+        }
+
+        // Empty text and a bare null deserialize to null without an exception, so that case is
+        // recorded here. An empty list is a valid result.
+        private List<T> RecordImported<T>(List<T> items)
+        {
+            LastFailure = items == null ? FailureKind.NoContent : FailureKind.None;
+            LastFailureDetail = string.Empty;
+            return items;
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            LastFailureDetail = ex.Message;
+            // The not-found exceptions derive from IOException, so they have to be tested first.
+            LastFailure = ex switch
+            {
+                FileNotFoundException or DirectoryNotFoundException => FailureKind.NotFound,
+                UnauthorizedAccessException => FailureKind.AccessDenied,
+                IOException => FailureKind.IoError,
+                JsonException => FailureKind.JsonError,
+                _ => FailureKind.Other
+            };
         }
 
     }
